The play and close buttons on this screen react at moments when they should not. A click goes through to the model while the panel is still sliding in, and again while it is already sliding out, so a screen that is leaving can still start play or ask to close a second time. A quick double click on play is also forwarded twice, and its pressed look ends too early. Clicks should have no effect until the panel is in place or once it starts to leave, and a second play click during the pressed look should be ignored.

Both click handlers are unconditional today. OnCloseClicked calls ZC.WC.HB and then YE.DF, and OnPlayClicked swaps the sprite, schedules the swap back and calls YE.EF. Neither asks where the screen is in its life, although the class clearly has three stages: the panel slides in over 0.4 s in MS, it rests, and CP sends it away again. The buttons can be hit in all three, because nothing in the handlers tells the stages apart.

The slide-out is the clearest fault. CP protects itself against a repeated call by clearing ZE, but that flag only guards CP. Suppose CP starts at time 0 and the user clicks close again at 0.1 s. The present handler calls DF a second time for a screen that is already leaving. What the model does with that is outside this class, and it may well tolerate it, but the view should not be sending the request. With my change the same click returns before either call.

A play click during the slide-out is worse, because it leaves work behind. A click 0.3 s after CP starts calls EF and schedules the sprite restore for 0.5 s. The slide-out lasts 0.4 s, so the restore lands after the end of the motion, when the view has probably been released. If clicks stop counting at the moment CP begins, the last click that can be accepted comes before time 0, its restore is due by 0.2 s, and it finishes inside the slide. That removes the late restore without any check inside the timer callback.

The slide-in has the mirror problem. A click at 0.2 s is forwarded although the panel tween still has 0.2 s to run and i_OnShown has not been called. If the model answers a close request by hiding the screen, the hide begins while the show is unfinished. I prefer to accept clicks only from the tween's completion callback onwards. The cost is that a very early click is dropped, which is a visible change and the one the task asks for.

The double click on play is a separate fault in the same handler. With clicks at 0 and 0.15 s, the present code calls EF twice and starts two independent 0.2 s timers. The first puts QQ.BB back at 0.2 s, so the second press shows its sprite for only 0.05 s, and the second timer sets QQ.BB again at 0.35 s for nothing. With the new lines the click at 0.15 s is ignored, EF runs once, and the sprite returns at 0.2 s. A click at 0.25 s is a new press and is forwarded as before.

I considered reusing ZE instead of keeping my own state. It is false after CP, which fits the leaving stage, but this class only clears it; it is presumably set in the base class, and I would have to check whether that happens before MS, after i_OnShown or somewhere between. If it becomes true before the slide-in, it would not block early clicks. A small private enum with Entering, Open and Leaving says exactly what the handlers need and does not depend on that timing.

A single boolean would nearly do, but the completion callback has to know whether a hide began in the meantime. If CP gets past its ZE check during the slide-in, the slide-in callback may still fire afterwards, and a plain assignment would open the buttons on a departing panel. With three values the callback moves to Open only from Entering, so Leaving survives. I leave the calls to GQ and i_OnShown in that callback alone, since whoever waits on them probably relies on them running.

Order matters in two spots. The phase becomes Open before GQ and i_OnShown, so that if either of them leads straight to CP, the Leaving value is written last and stands. In CP the phase changes after the early return, beside ZE, so a call that finds ZE already false runs its callback and touches nothing. Had I set Leaving ahead of that check, a CP call made too early could leave a screen that still opens with dead buttons.

For play I could have latched the button for the whole showing, so that EF goes out once at most. I do not, because I cannot assume that EF always leads to the screen closing; if it stays up, the user must be able to press again. The pressed look is already a natural boundary for one press, so the flag lasts exactly as long as the sprite and is cleared in the same callback. MS also clears it, in case a timer from an earlier showing never gets to run. A close click during the pressed look still goes through, since closing is a different intent.

Entering is the first enum value, so the field starts there without an initializer, and buttons that exist before MS runs are covered too. No public or protected signature changes. I know of a class ADF that names an NWE as its base; this one is sealed, so that is probably a different type, and nothing here alters what could be inherited in any case. The summary at the top says clicks are forwarded without qualification, which stops being true, so it has to state the new condition.

A test should use a stub model that counts DF and EF. It should click both buttons during the slide-in and expect zero calls, click after completion and expect one each, and click after CP starts and expect no increase. Two play clicks 0.15 s apart should give one EF, and a third at 0.25 s should give a second. One more case should start CP during the slide-in, let the first tween complete, and confirm that the buttons stay dead. It is also worth checking that the timer and the tween run on the same clock, since the argument about the late restore rests on that.

@@ -2,7 +2,9 @@
  * Screen with a black panel, a logo and a play button that slides in over a dim fader and slides
  * out again. NS loads the atlas and builds the widgets. MS creates the fader and tweens the panel
  * into place before the logo fades in. CP reverses the motion, and FR releases the view, the fader
- * and the atlas. Play and close clicks are forwarded to the model YE.
+ * and the atlas. Play and close clicks are forwarded to the model YE, but only while the panel is in
+ * place: clicks during the slide in or the slide out are ignored. So is a play click that comes
+ * while the button still shows its pressed sprite.
  */
 using System;
 using U = UnityEngine;
@@ -15,6 +17,18 @@
         private LL m_Logo;
         private HM m_Atlas;
         private CHC m_Panel;
+        private Phase m_Phase;
+        private bool m_IsPlayPressed;
+
+        /// <summary>
+        /// Where the panel is in its motion. The buttons only react in Open.
+        /// </summary>
+        private enum Phase {
+            // The first value, so it also holds before MS has run.
+            Entering,
+            Open,
+            Leaving
+        }
 
         /// <summary>
         /// Registers this view on the model as RD before NDB runs with the model's DF value.
@@ -32,6 +46,9 @@
                 return;
             }
             ZE = false;
+            // No click is accepted from here on. A sprite swap begun by the last accepted play
+            // click takes 0.2 s, so it ends before the 0.4 s slide out does.
+            this.m_Phase = Phase.Leaving;
 
             this.LDB();
             this.m_Fader.CB(0f, 0.4f);
@@ -42,12 +59,21 @@
         }
 
         protected override void MS(Action i_OnShown) {
+            // Clicks have to wait for the panel, and every showing starts with play unpressed.
+            this.m_Phase = Phase.Entering;
+            this.m_IsPlayPressed = false;
+
             this.m_Fader = BPD.AB(0f, 0.4f, 0.85f, null, 20f, null, null);
 
             // i_OnShown waits for the panel tween to finish, and runs after the logo fade has
             // started and GQ has run.
             ZH.QB(this.m_Panel, null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, GG.BB(GG.BB(90f)), null, iTween.LoopType.none, () => {
                 NJ.EB(this.m_Logo, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null, null);
+                // If CP has begun during the slide in, the phase is Leaving and has to stay so.
+                // Open is set before the calls below, because they may lead to CP themselves.
+                if (this.m_Phase == Phase.Entering) {
+                    this.m_Phase = Phase.Open;
+                }
                 this.GQ();
                 i_OnShown();
             }, null);
@@ -81,16 +107,31 @@
         }
 
         private void OnCloseClicked() {
+            if (this.m_Phase != Phase.Open) {
+                return;
+            }
+
             ZC.WC.HB();
             this.YE.DF();
         }
 
         private void OnPlayClicked() {
-            // Swaps the button to sprite QQ.CB for 0.2 s and then back to QQ.BB. EF is called
-            // right away, not after the swap.
+            if (this.m_Phase != Phase.Open) {
+                return;
+            }
+            // A click while the pressed sprite is up counts as part of the same press. It is not
+            // forwarded and starts no second swap, which would overlap with the first.
+            if (this.m_IsPlayPressed) {
+                return;
+            }
+            this.m_IsPlayPressed = true;
+
+            // Swaps the button to sprite QQ.CB for 0.2 s and then back to QQ.BB, which also ends
+            // the press. EF is called right away, not after the swap.
             this.m_PlayButton.HS = QQ.CB;
             BJ.AB(0.2f).BB(() => {
                 this.m_PlayButton.HS = QQ.BB;
+                this.m_IsPlayPressed = false;
             });
             this.YE.EF();
         }
